The marker knob and step-key behaviour in the frequency scan misbehaves at the edges of the trace. Stepping left from a frequency that lies above every trace point jumps to the first point, which sends the marker across the whole span in the wrong direction. On a log X scale with an empty span, a step also lands on the first point. When the trace frequency list is empty, for example before the first sweep, or when an absolute marker's stored index no longer fits a shorter list, the providers index past the list. Markers should stay put or move to the nearest sensible point in all of these cases.

Both providers move marker X along the TraceX frequency list, which they read from the data dictionary. MarkerXRpgProvider moves a trace marker by whole point indices taken from "MarkerXPosition". It moves an absolute marker by the frequency difference between two list indices. MarkerXStepProvider computes a step from the start and stop values, either a tenth of the span or a ratio raised to 0.1. It then snaps the target onto the list with GetNextPointToLeft or GetNextPointToRight.

The clearest fault is in GetNextPointToLeft. It scans for the first point at or above the value. If nothing qualifies, it falls out of the loop and returns trace[0]. So a value above every point, which should snap to the last point, snaps to the first. Take the list [100, 200, 300] on a linear scale with start 100 and stop 300, so delta is 20. An absolute marker whose stored frequency is 400, or a trace marker whose value is left over from a wider sweep, steps left to 380. Today that gives 100. The marker should land on 300. For an absolute marker the bad snap also feeds the delta added to curVal, so the displayed value drops by 300 instead of 100.

The second fault is the neutral step on a log scale. delta starts at 0.0 and only changes when start differs from stop. On a linear scale a zero delta just snaps the current value. On a log scale the left branch divides by zero and gets positive infinity, which hits the fall-through above and returns the first point. The right branch multiplies by zero and gets 0, which also snaps to the first point. With curVal 200 on [100, 200, 300], both directions return 100. The neutral ratio is 1, so I make delta start at 1.0 on a log scale and 0.0 on a linear one. With that, the same input returns 200 in both directions, which matches what the linear case already does.

The third gap is the empty list. Both GetNextValue methods index freqList.Value without checking its length. The trace branch of the knob ends at freqList.Value[0]. The absolute branch reads the last element. The step snapping returns trace[0] or trace[trace.Length - 1]. If the list is empty, as it probably is before any sweep has produced points, every one of these indexes past the end. There is no point to move to, so the right answer is to hand curVal back unchanged. That is what the providers already do for a NaN value.

The fourth gap is in the knob's absolute branch. curAbsPosn comes from GetMarkerAbsXArrayIndex. After the -1 and -2 special cases, it is used directly as freqList.Value[curAbsPosn] when the delta is computed. Only newAbsPosn is clamped to the list, not curAbsPosn. If the list has become shorter since the index was stored, reading the old index fails. I clamp curAbsPosn onto the current list before computing newAbsPosn. The delta then always reads two points that exist. The -1 and -2 paths run before that clamp and keep their current behaviour.

Rather than patch each snapping site separately, I pull the snapping into one small internal static class, TracePointSnapper, shared by both providers. It holds IsEmpty, ClampIndex, PointAtOrBelow, PointAtOrAbove and StepAndSnap. StepAndSnap takes a start frequency, the step, whether the scale is log, and the direction. It divides or multiplies on a log scale and subtracts or adds on a linear one, then snaps. This replaces two nearly identical nested if/else blocks in each of the two marker-type branches of the step provider. Those duplicated blocks repeat the same log and linear rules, so collapsing them is the point. Both private snapping methods go away, since nothing outside the class can call them.

I considered switching the snapping to a binary search over the list. The current linear scan does not assume the list is sorted, beyond the first-at-or-above rule. A frequency scan list built from several ranges might not be strictly ascending, so I keep the linear scan and its exact rule. PointAtOrAbove returns the first point at or above the value, or the last point when there is none. That is what GetNextPointToRight returned. Its extra i <= trace.Length - 1 test was always true inside the loop, so dropping it changes nothing. PointAtOrBelow keeps the exact-match and the point-before rules. A value below the first point still gives the first point. Only the fall-through changes, to the last point.

In the knob's trace branch, the three-way comparison becomes ClampIndex of the position plus the ticks. The old code returned freqList.Value[sum] when the sum was above 0 and at most the last index. It returned the last point above that and the first point otherwise. A sum of exactly 0 went to the final return, which is also freqList.Value[0]. Clamping gives the same result for every sum. Position 5 with -7 ticks still returns the first frequency, and position 1 with 10 ticks on a three-point list still returns the last one. I keep that example in the comment because it still holds.

The absolute branch's newAbsPosn clamp also becomes ClampIndex. Its example still holds: on [100, 200, 300], index 1 with 5 ticks clamps 6 to 2, so delta is 100. With the earlier clamp on curAbsPosn, a stale stored index of 7 on that same list and -1 ticks now clamps to 2 first, then moves to 1, so delta is -100. Today the same call reads index 7 and fails. Any stored value below -2 would also clamp to 0, which is safer than indexing a negative position.

In the step provider I read the scale type once into a local isLog and use it both for delta and for StepAndSnap. The parameter is fetched once in the constructor and its Value was read several times per call, so one read per call is equivalent. The NaN check on delta stays where it is. A negative ratio on a log scale still returns curVal unchanged. I leave a start of 0 on a log scale alone, because it gives an infinite ratio rather than NaN and that is a separate question. The comment about stepCount 0 counting as a step to the right moves beside toLeft, which now carries that rule.

The empty check sits right after each provider fetches freqList and before any marker-type logic. An empty list therefore returns curVal for trace, absolute and other marker types alike. For the other types this is a small change: before, the step provider reached the final NaN return and the knob reached its NaN return. Returning the current value when there are no points seems right for those too. I state it in the knob's summary along with the NaN rule. I do not add a null check on the list or its Value, since today's code dereferences both freely.

Nothing outside the two provider classes changes. MarkerStateFactory still builds one of each per marker with the same constructors. The SCPI wiring, the parameter arrays, c_NumberOfMarkers and the constructor signature used by FreqScanMeasurement stay untouched. FreqScanMarkerDataHandler still reads c_NumberOfMarkers the same way. The new helper is internal, so it adds no public surface.

Tests should pin down the snapping rules directly on [100, 200, 300]. PointAtOrBelow should give 200 for 250, 100 for 50, 300 for 350 and 200 for exactly 200. PointAtOrAbove should give 300 for 250, 100 for 50 and 300 for 350. ClampIndex should give 0 for -2 and 2 for 6. The step provider should leave a trace marker at 200 on a log scale when start equals stop, in both directions. It should move 400 to 300 when stepping left on a linear scale.

Further cases worth covering are an empty TraceX list, where both providers return curVal for every marker type. The knob's absolute branch should handle a stored index past the end of the list without failing and compute its delta from the last point. A NaN curVal should still come back as NaN, since that check runs before the list is even read.

@@ -428,7 +428,8 @@
 
         #region INumericStepProvider Members
         /// <summary>
-        /// A NaN current value is returned unchanged. The marker type then picks the rule: a trace
+        /// A NaN current value is returned unchanged, and so is any value while the trace frequency
+        /// list is still empty. The marker type then picks the rule: a trace
         /// marker moves by point index, an absolute marker shifts by a frequency delta, and any
         /// other type returns NaN.
         /// </summary>
@@ -440,25 +441,23 @@
             }
             SAListParameter<double> freqList = m_data.SafeGet<SAListParameter<double>>(NameStrings.TraceX);
 
+            // Before the first sweep the trace list is empty, so there is no point to move to.
+            if (TracePointSnapper.IsEmpty(freqList.Value))
+            {
+                return curVal;
+            }
+
             if (m_markerDataHandler.GetMarkerType(m_index).Equals(MarkerType.Trace))
             {
                 IDoubleParameterArray po = m_data.SafeGet<IDoubleParameterArray>("MarkerXPosition");
 
                 // adjust marker position to the next trace point
-                if ((int)po[m_index].Value + rawTicks > 0 &&
-                    (int)po[m_index].Value + rawTicks <= freqList.Value.Length - 1)
-                {
-                    // The new index is the stored MarkerXPosition plus the ticks. Sums above the
-                    // last index clamp to the last point, and sums of 0 or below give the first
-                    // point. For example, position 5 with -7 ticks gives -2, so the first
-                    // frequency is returned.
-                    return (double)freqList.Value[(int)po[m_index].Value + rawTicks];
-                }
-                else if ((int)po[m_index].Value + rawTicks > freqList.Value.Length - 1)
-                {
-                    return (double)freqList.Value[freqList.Value.Length - 1];
-                }
-                return (double)freqList.Value[0];
+                // The new index is the stored MarkerXPosition plus the ticks. Sums above the
+                // last index clamp to the last point, and sums of 0 or below give the first
+                // point. For example, position 5 with -7 ticks gives -2, so the first
+                // frequency is returned.
+                int newPosn = TracePointSnapper.ClampIndex((int)po[m_index].Value + rawTicks, freqList.Value);
+                return (double)freqList.Value[newPosn];
             }
             else if (m_markerDataHandler.GetMarkerType(m_index).Equals(MarkerType.Absolute))
             {
@@ -487,20 +486,15 @@
                     return curVal;
                 }
 
+                // A stored index left over from a longer trace list is first brought back onto
+                // the current list, so the delta below always reads two existing points.
+                curAbsPosn = TracePointSnapper.ClampIndex(curAbsPosn, freqList.Value);
+
                 // Otherwise, calculate the appropriate new position with rpg ticks
-                newAbsPosn = curAbsPosn + rawTicks;
-
                 // The target index is clamped to the list. For example, with frequencies [100,
                 // 200, 300], index 1 and 5 ticks, 6 clamps to 2, so delta is 100 and curVal rises
                 // by 100.
-                if (newAbsPosn > freqList.Value.Length - 1)
-                {
-                    newAbsPosn = freqList.Value.Length - 1;
-                }
-                if (newAbsPosn < 0)
-                {
-                    newAbsPosn = 0;
-                }
+                newAbsPosn = TracePointSnapper.ClampIndex(curAbsPosn + rawTicks, freqList.Value);
 
                 double delta = freqList.Value[newAbsPosn] - freqList.Value[curAbsPosn];
 
@@ -548,15 +542,26 @@
                 return curVal;
             }
             SAListParameter<double> freqList = m_data.SafeGet<SAListParameter<double>>(NameStrings.TraceX);
-            double delta = 0.0d;
+
+            // Before the first sweep the trace list is empty, so there is no point to snap to.
+            if (TracePointSnapper.IsEmpty(freqList.Value))
+            {
+                return curVal;
+            }
+
+            bool isLog = (ScaleTypeEnum)m_xScaleType.Value == ScaleTypeEnum.Log;
+            // A log step is a ratio and a linear step a difference, so the neutral step is 1 on a
+            // log scale and 0 on a linear one.
+            double delta = isLog ? 1.0d : 0.0d;
             double start = m_markerDataHandler.GetTraceXStartValue(m_index);
             double stop = m_markerDataHandler.GetTraceXStopValue(m_index);
-            // When start equals stop, delta stays 0. On a log scale, delta is the ratio raised to
+            // When start equals stop, delta stays neutral and the step only snaps the value onto a
+            // trace point. On a log scale, delta is the ratio raised to
             // 0.1, so ten steps cover the span: 10 to 1000 gives 100^0.1, about 1.585. On a linear
             // scale, 0 to 1000 gives 100.
             if (start != stop)
             {
-                if ((ScaleTypeEnum)m_xScaleType.Value == ScaleTypeEnum.Log)
+                if (isLog)
                 {
                     delta = Math.Pow((stop / start), 0.10);
                 }
@@ -572,29 +577,13 @@
                 return curVal;
             }
 
+            // A stepCount of 0 counts as a step to the right.
+            bool toLeft = stepCount < 0;
+
             if (m_markerDataHandler.GetMarkerType(m_index).Equals(MarkerType.Trace))
             {
                 // adjust marker position to the next trace point
-                if (stepCount < 0)
-                {
-                    if ((ScaleTypeEnum)m_xScaleType.Value == ScaleTypeEnum.Log)
-                    {
-                        // On a log scale the step divides or multiplies the frequency by delta. On
-                        // a linear scale it subtracts or adds delta. A stepCount of 0 counts as a
-                        // step to the right.
-                        return GetNextPointToLeft(curVal / delta, freqList.Value);
-                    }
-                    else
-                        return GetNextPointToLeft(curVal - delta, freqList.Value);
-                }
-                else
-                {
-                    if ((ScaleTypeEnum)m_xScaleType.Value == ScaleTypeEnum.Log)
-                    {
-                        return GetNextPointToRight(curVal * delta, freqList.Value);
-                    }
-                    else return GetNextPointToRight(curVal + delta, freqList.Value);
-                }
+                return TracePointSnapper.StepAndSnap(curVal, delta, isLog, toLeft, freqList.Value);
             }
             else if (m_markerDataHandler.GetMarkerType(m_index).Equals(MarkerType.Absolute))
             {
@@ -604,64 +593,90 @@
                 double freq = m_markerDataHandler.GetMarkerAbsXPosition(m_index);
 
                 // adjust marker position to the next step position
-                if (stepCount < 0)
-                {
-                    if ((ScaleTypeEnum)m_xScaleType.Value == ScaleTypeEnum.Log)
-                    {
-                        return curVal + GetNextPointToLeft(freq / delta, freqList.Value) - freq;
-                    }
-                    else return curVal + GetNextPointToLeft(freq - delta, freqList.Value) - freq;
-                }
-                else
-                {
-                    if ((ScaleTypeEnum)m_xScaleType.Value == ScaleTypeEnum.Log)
-                    {
-                        return curVal + GetNextPointToRight(freq * delta, freqList.Value) - freq;
-                    }
-                    else return curVal + GetNextPointToRight(freq + delta, freqList.Value) - freq;
-                }
+                return curVal + TracePointSnapper.StepAndSnap(freq, delta, isLog, toLeft, freqList.Value) - freq;
             }
             return double.NaN;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Snaps frequencies and indices onto the trace frequency list shared by the marker knob and
+    /// step providers. Callers check IsEmpty first, since every other member needs at least one
+    /// point.
+    /// </summary>
+    internal static class TracePointSnapper
+    {
+        /// <summary>
+        /// True when there is no trace point to move to, for example before the first sweep.
+        /// </summary>
+        public static bool IsEmpty(ListValue trace)
+        {
+            return trace.Length == 0;
+        }
+
+        /// <summary>
+        /// Limits an index to the list. With three points, 6 gives 2 and -2 gives 0.
+        /// </summary>
+        public static int ClampIndex(int index, ListValue trace)
+        {
+            if (index > trace.Length - 1)
+            {
+                return trace.Length - 1;
+            }
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index;
         }
 
         /// <summary>
         /// Scans from index 0 for the first point at or above val. An exact match returns that
         /// point, otherwise the point before it is returned. With [100, 200, 300], 250 gives 200
-        /// and 50 gives 100. A value above every point falls through to the first point.
-        /// </summary>
-        private double GetNextPointToLeft(double val, ListValue trace)
+        /// and 50 gives 100. A value above every point gives the last point, so 350 gives 300.
+        /// </summary>
+        public static double PointAtOrBelow(double val, ListValue trace)
         {
             for (int i = 0; i < trace.Length; ++i)
             {
                 if (val <= trace[i])
                 {
-                    if (val == trace[i]) return trace[i];
-                    else if (i - 1 >= 0) return trace[i - 1];
-                    else return trace[0];
+                    if (val == trace[i] || i == 0) return trace[i];
+                    return trace[i - 1];
                 }
             }
 
-            return trace[0];
+            return trace[trace.Length - 1];
         }
 
         /// <summary>
         /// Returns the first point at or above val, scanning from index 0, and the last point when
         /// val exceeds them all. With [100, 200, 300], 250 gives 300 and 350 gives 300.
         /// </summary>
-        private double GetNextPointToRight(double val, ListValue trace)
+        public static double PointAtOrAbove(double val, ListValue trace)
         {
             for (int i = 0; i < trace.Length; ++i)
             {
-                if (val <= trace[i])
-                {
-                    if (val == trace[i]) return trace[i];
-                    else if (i <= trace.Length - 1) return trace[i];
-                    else return trace[trace.Length - 1];
-                }
+                if (val <= trace[i]) return trace[i];
             }
 
             return trace[trace.Length - 1];
         }
-        #endregion
+
+        /// <summary>
+        /// Moves from one frequency by one step and snaps the result onto the list. On a log scale
+        /// the step divides or multiplies the frequency by step. On a linear scale it subtracts or
+        /// adds step.
+        /// </summary>
+        public static double StepAndSnap(double from, double step, bool log, bool toLeft, ListValue trace)
+        {
+            if (toLeft)
+            {
+                return PointAtOrBelow(log ? from / step : from - step, trace);
+            }
+            return PointAtOrAbove(log ? from * step : from + step, trace);
+        }
     }
 }
